Anything that needs only one aspect of an entity manager, such as listening for changes or registering resource loaders, must today accept the entire manager contract, including the ability to clear it. A signature therefore says nothing about what the code really needs, and a small stand-in has to supply every member. Let consumers depend on just the aspect they use: change notifications, scene parts, operations, entity editing, loaders or context menus. Code holding a full manager must keep compiling unchanged, with the same member names and signatures; only explicit implementations and reflection lookups may need to follow the new declarations.

IEntityManager is one flat interface today. It opens with events such as EntitiesCreated and EntitiesRemoved, goes on to the scene-part delegates, then to settings such as Clipboard and AssetPath, then to the operation calls, entity work, RegisterLoader and UnregisterLoader, and finally the context menu members. Whoever wants one of these groups has to name the type that carries all of them.

The cost shows up in signatures. A method that only wants to hear about EntitiesCreated takes an IEntityManager, and its body may then call Clear, assign ScenePartCreator or remove entities. Nothing in the parameter type tells a reviewer that it doesn't. The same width hurts anyone writing a substitute for a test, because a type that only needs to raise one event still has to provide clipboard, loader and menu members.

The cause is simply that unrelated roles are declared in one body. The members already sit roughly in role order, so the groups are there, but only as blank lines and position. I want them to be types. That gives six role interfaces: IEntityChangeSource for the events, IScenePartHost for the scene-part delegates, IEntityOperationControl for begin, cancel and end, IEntityLifecycle for work on entities, IResourceLoaderRegistry for loaders, and IEntityMenuSource for menus. IEntityManager then inherits all six.

Inheritance is what keeps this compatible. Member lookup on an interface in C# includes its base interfaces, so a variable of type IEntityManager still offers EntitiesCreated, ChangeEntityType and Clear with the same signatures. I know that the data model subscribes to several events and also calls ChangeEntityType and Clear on its manager, and that the model manager calls CreateEntity with an object and a parent. Those statements bind as before, and the data model is a fair example of a consumer that should go on holding the full type.

I considered leaving IEntityManager intact and adding a wrapper object that exposes only the events. That means forwarding each subscription through a second object, and keeping the wrapper in step with the manager whenever an event is added. Another option is to add separate narrow interfaces that repeat some members without IEntityManager inheriting them, but then an existing manager reference doesn't convert to the narrow type, and the signatures exist twice. Moving each declaration to exactly one role avoids both problems and adds no runtime code.

A few members don't sit where their role is. UpdateScenePart and UpdateSceneParts currently stand between DuplicateEntity and the next documented creation member, although they concern the same scene parts as ScenePartCreator, ScenePartProvider and ScenePartDestructor. I place them beside those three in IScenePartHost, so code that installs the delegates can also ask for a refresh without gaining the right to create or remove entities. Their order inside a C# interface has no meaning for callers.

Some members belong to no narrow role, and I keep them on IEntityManager itself. Clipboard, XrModelConfiguration, AssetPath, Source and IconName describe the manager as a whole. RemoveFromWithoutNotifyAtTypeChange, RegisterConfigurations, OnVisibilityChanged and OnEntitiesDataUpdated look like steps that managers take with each other, probably during type and visibility changes, and offering them to ordinary entity-editing code would invite misuse. Clear stays there too, since emptying a manager is a heavier right than editing one entity.

A concrete case makes the gain visible. Take a method with a parameter p_source that subscribes with p_source.EntitiesCreated += OnCreated and then, by mistake, calls p_source.Clear(). With IEntityManager as the parameter type, which is the only choice today, both statements compile. With IEntityChangeSource the first still compiles and the second is a compile error, because that interface declares events only. Passing an existing manager to that method needs no cast, as the conversion from IEntityManager to its base interface is implicit.

This is a statement of intent and not a barrier. Code that receives an IEntityChangeSource can still test whether the object is an IEntityManager and cast it back. I'm content with that: the aim is that a dependency is honest by default, and a cast is easy to spot in review.

The compatibility edge is explicit implementation. C# requires such a member to be qualified with the interface that declares it, so a hypothetical implementer writing void IEntityManager.EndOperation() would have to write IEntityOperationControl instead. The generic entity manager base class implements CancelOperation, DestroyEntity and CleanEntity, among others, as ordinary public methods, which satisfy inherited interface members without any adjustment. Any other implementers still have to be checked for qualified names. I put that rule in the summary of IEntityManager, because it's the one thing an implementer could trip over.

Reflection is the other observable difference. Today typeof(IEntityManager).GetEvent("EntitiesCreated") returns the event; once the event is declared on a base interface the same call returns null, since reflection on an interface type doesn't walk its bases, and the lookup has to go to IEntityChangeSource. A lookup of Clear on IEntityManager still succeeds. I doubt anything looks these members up by name, but a quick search should confirm it. Assemblies built separately against the old shape should be rebuilt together with this one.

IEntityManagerInternal needs no change. It extends IEntityManager, so it picks up the six roles transitively, and its five-argument CloneEntity still coexists with the one-argument version, which now comes from IEntityLifecycle. The two differ in parameters, so neither hides the other. Scene loading, which calls CreateEntityWithId, goes through that internal type and sees the same method. The six roles share no member between them, so combining them can't introduce an ambiguous call.

The comments have to follow the structure. The opening description of the source speaks of one manager and one internal sub-interface, so it should also say that each role stands alone and that the manager combines them. Each role gets a short summary stating what it covers and, where useful, what it deliberately leaves out. The existing remarks on the operation calls and the delegate properties remain correct where they stand, because those members keep their names, types and accessors.

Tests should mostly pin the shape. One check is that IEntityManager is assignable to each of the six role types. Another is that typeof(IEntityChangeSource).GetMethods() yields only event accessors, so nobody slips a mutating call into the listening role later. A third is that no role inherits another, which GetInterfaces() on each should show as an empty array, while on IEntityManager it yields six. Beyond that, a build of the whole solution is the real proof, since every existing consumer compiles against the combined type.

@@ -2,8 +2,9 @@
  * Declares a manager that creates, clones, duplicates, shows or hides, retypes and removes scene
  * entities, with a separate event for each kind of change. Scene-part creation and removal come
  * from settable delegate properties, resource loaders are registered and unregistered, and context
- * menus are built per entity. An internal sub-interface adds creation with a chosen id and a clone
- * overload that takes a GameObject map.
+ * menus are built per entity. Each of these roles is an interface of its own; the manager interface
+ * combines them and adds what only a whole manager offers. An internal sub-interface adds creation
+ * with a chosen id and a clone overload that takes a GameObject map.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
 /// </summary>
 public delegate void                EntityParentChangedHandler          (Entity p_entity, Entity p_oldParent, Entity p_newParent);
 
-public interface IEntityManager {
+/// <summary>
+/// The listening side of a manager: its change events and nothing else. Code that only reacts to
+/// changes should ask for this, so that it can't alter the entities it watches.
+/// </summary>
+public interface IEntityChangeSource {
     event EntityCreationHandler     EntitiesCreated;
     event EntityDeletionHandler     EntitiesRemoved;
     event EntityUpdateHandler       EntitiesUpdated;
@@ -54,7 +59,13 @@
 
     event EntityGameObjectUpdateHandler EntitiesGameObjectUpdated;
     event EntityParentChangedHandler EntityReParented;
+}
 
+/// <summary>
+/// Connects entities to their scene parts: how a part is made, supplied and destroyed, and when it
+/// has to be refreshed. Creating or removing the entities themselves is not part of this role.
+/// </summary>
+public interface IScenePartHost {
     /// <summary>
     /// These are settable delegate properties, not events: assigning one replaces the previous
     /// delegate, so each manager holds one creator, one provider and one destructor at a time.
@@ -62,12 +73,16 @@
     Func<Entity, GameObject>        ScenePartCreator                    { get; set; }
     Action<SceneEntity>             ScenePartProvider                   { get; set; }
     Action<Entity>                  ScenePartDestructor                 { get; set; }
-    XRClipboard                     Clipboard                           { get; set; }
-    XRModelConfiguration            XrModelConfiguration                { get; }
-    string                          AssetPath                           { get; set; }
-    Transform                       Source                              { get; set; }
-    string                          IconName                            { get; }
 
+    void                            UpdateScenePart                     (Entity p_entity);
+    void                            UpdateSceneParts                    (IEnumerable<Entity> p_entities);
+}
+
+/// <summary>
+/// Brackets a group of changes as one operation. Whoever drives the operation needs only this role,
+/// even when other code makes the changes in between.
+/// </summary>
+public interface IEntityOperationControl {
     /// <summary>
     /// Takes the operation kind as an argument; CancelOperation and EndOperation take none, so they
     /// can't say which operation they close.
@@ -75,7 +90,13 @@
     void                            BeginOperation                      (EntityOperation p_operation);
     void                            CancelOperation                     ();
     void                            EndOperation                        ();
+}
 
+/// <summary>
+/// Creates, clones, duplicates, shows or hides, retypes and removes single entities. Emptying a
+/// whole manager is left to IEntityManager.
+/// </summary>
+public interface IEntityLifecycle {
     void                            CloneEntity                         (SceneEntity p_entity);
     /// <summary>
     /// The managers argument is a HashSet, so a manager added twice is stored once;
@@ -89,8 +110,6 @@
     /// time, so callers built against an old default keep it until they are recompiled.
     /// </summary>
     SceneEntity                     DuplicateEntity                     (GameObject p_clonePart, Entity p_parent = null);
-    void                            UpdateScenePart                     (Entity p_entity);
-    void                            UpdateSceneParts                    (IEnumerable<Entity> p_entities);
     /// <summary>
     /// With the overload below, a bare null first argument is ambiguous, since neither
     /// List&lt;Behaviour&gt; nor GameObject converts to the other; cast the null to choose one.
@@ -100,13 +119,20 @@
     SceneEntity                     CreateDefaultEntity                 (List<Feature> p_data, GameObject p_scenePart, Entity p_parent = null, bool p_select = false);
     void                            RemoveEntity                        (Entity p_entity);
     List<SceneEntity>               ChangeEntityType                    (IEnumerable<SceneEntity> p_entities);
-    void                            RemoveFromWithoutNotifyAtTypeChange (Entity p_entity);
-    void                            RegisterConfigurations              (Entity p_entity, EntityType p_type);
-    void                            OnVisibilityChanged                 (Entity p_entity, HashSet<IEntityManager> p_managers);
-    void                            OnEntitiesDataUpdated               (SceneEntity p_event);
-    void                            Clear                               ();
+}
+
+/// <summary>
+/// Accepts resource loaders and lets them go again, without giving access to any entity.
+/// </summary>
+public interface IResourceLoaderRegistry {
     void                            RegisterLoader                      (IResourceLoader p_resourceLoader);
     void                            UnregisterLoader                    (IResourceLoader p_resourceLoader);
+}
+
+/// <summary>
+/// Supplies the context menu items of an entity; all that a menu view needs from a manager.
+/// </summary>
+public interface IEntityMenuSource {
     /// <summary>
     /// The menu list is passed in rather than returned, so items go into the caller's list;
     /// ContextMenuOption instead returns a new list for one feature.
@@ -114,6 +140,31 @@
     void                            ContextMenuRequest                  (SceneEntity p_entity, List<GARTATRO.RuntimeEditor.IMenuItem> p_menu);
     List<GARTATRO.RuntimeEditor.IMenuItem> ContextMenuOption                   (SceneEntity p_entity, Feature p_currentFeature);
 
+}
+
+/// <summary>
+/// The whole manager: every role above, plus the settings and steps that belong to the manager
+/// itself. Code that needs a single role should ask for that role instead. An explicit
+/// implementation must name the role interface that declares the member, not this one.
+/// </summary>
+public interface IEntityManager :
+    IEntityChangeSource,
+    IScenePartHost,
+    IEntityOperationControl,
+    IEntityLifecycle,
+    IResourceLoaderRegistry,
+    IEntityMenuSource {
+    XRClipboard                     Clipboard                           { get; set; }
+    XRModelConfiguration            XrModelConfiguration                { get; }
+    string                          AssetPath                           { get; set; }
+    Transform                       Source                              { get; set; }
+    string                          IconName                            { get; }
+
+    void                            RemoveFromWithoutNotifyAtTypeChange (Entity p_entity);
+    void                            RegisterConfigurations              (Entity p_entity, EntityType p_type);
+    void                            OnVisibilityChanged                 (Entity p_entity, HashSet<IEntityManager> p_managers);
+    void                            OnEntitiesDataUpdated               (SceneEntity p_event);
+    void                            Clear                               ();
 }
 
 /// <summary>
